The five site-level deletes for content text each run a stored procedure across a whole site, yet they always run under the data provider's default command timeout. On a site with a lot of searchable text that can be too short, and the only outcome is a failed cleanup. Let whoever sets up this DAO choose, in seconds, how long these deletes may run, with zero meaning no limit and a negative value refused as soon as it is given. When nothing is chosen, the deletes must behave as they do today. Inserts, updates and single-entry reads are not part of this.

Each of the five delete methods does the same thing today. It creates the default database, gets a command for one stored procedure, adds siteId and calls ExecuteNonQuery. Nothing between creating the command and running it touches CommandTimeout, so the command keeps whatever the provider gives it. With SqlCommand that is 30 seconds.

That default is sensible for a lookup by key, but these calls are a different sort of work. Their names speak of text for categories, products and articles that no longer exist, of generic products, and of the whole list for a site. The only input is the site id, so the cost probably grows with how much text the site holds. A caller whose site needs 45 seconds has no means of asking for it: the method takes one integer, and the command is a local variable that never leaves the method.

I want the limit to be a setting on the DAO and not an argument to each delete. The class implements IContentTextDao, and code that works through that interface probably never sees the concrete type. An extra parameter or a second set of five methods on the class would be out of reach there unless the interface grew as well. A setting applied where the concrete object is built takes effect for every later call, including those made through the interface, and the five signatures stay exactly as they are.

A constructor argument would do a similar job, but I prefer a property. The class relies on its implicit parameterless constructor, and I still have to assume that something may create it by reflection or through a container. Some containers pick the constructor with the most parameters, and an integer there could turn a working registration into a failing one. A settable property called BulkDeleteTimeoutSeconds leaves construction alone, and code that never mentions it is unaffected.

The type should be a nullable int, because "not chosen" has to be distinct from every number. Zero already has a meaning in ADO.NET, which is to wait without limit, so it cannot double as "use the default". Null is the initial value and means that CommandTimeout is not assigned at all. That is safer than writing 30 into the class, since the default belongs to the provider, and repeating it here would override a provider that uses another figure.

Negative values make no sense as a duration. If I only stored them, the complaint would come later, when a delete assigns the value to the command, far away from the code that supplied it. So the setter throws ArgumentOutOfRangeException before it stores anything, and the previous setting survives a refused assignment. The comparison of a null value with zero is false for a nullable int, so setting the property back to null passes the check and restores the default behaviour.

The assignment to the command could be repeated in all five methods, but their bodies differ only in the procedure name. Adding the same conditional five times invites a future delete that forgets it, and the omission would show up only on a large site. I would rather have one private method, ExecuteSiteDelete, that takes the procedure name and the site id, builds the command, applies the timeout if there is one and executes. Each public method then becomes a single call naming its procedure, which is the only thing that was ever particular to it.

Take a DAO on which the timeout is set to 600, and a call to DeleteContentTextList with site 7. Under the present code there is nothing to set, and adminSearch_DeleteContentTextBySiteIdList runs with siteId 7 and a limit of 30 seconds on SqlCommand. Afterwards the same procedure gets the same siteId 7, but its CommandTimeout is 600. If the property is left alone, the conditional is skipped and the command goes out with 30, as it does now. With 0 the command waits for as long as the procedure takes.

The limit applies to each command, not to a whole cleanup. A caller that runs three of these deletes in a row with 600 set may wait up to 600 seconds for each of them. I think that is the right reading, because every method is an independent call with its own command, and a shared budget would need state carried between calls. The summary on the property should therefore say that the value covers each site-level delete.

If one DAO instance is shared, the setting is shared too, and changing it between calls affects everyone who uses that instance. That is acceptable for something meant to be chosen once at set-up. The name and the summary both tie it to the bulk deletes, so nobody should expect it to stretch an insert, an update or a read. Only ExecuteSiteDelete looks at the value, which keeps that promise easy to check.

Two comments need attention. The file header describes the five deletes, and it is the natural place to mention that their time limit can be chosen. The summary on DeleteContentTextForGenericProductList says that the method creates its own command, which stops being accurate once the command is built in the shared method. The remark about ignoring the affected-row count still holds, but it belongs with the code that calls ExecuteNonQuery, so I would move it there and let the public summary say what the method removes.

Tests for the property need no database: it starts as null, 600 reads back as 600, 0 is accepted, and -1 throws while leaving an earlier 600 in place. The deletes themselves need a test database or a substitute provider that records commands. There I would pin the procedure name each of the five methods sends, since those literals move and a swapped pair would compile without complaint. The same test should check that siteId is the only parameter, and that CommandTimeout is 600 when chosen and the provider's own value otherwise.

@@ -4,7 +4,8 @@
  * parameters built here. The delete and select name overrides throw NotSupportedException, so any
  * base operation that asks for them fails. A single entry is read with
  * GetContentTextByContentTypeIdAndContentId, and removal is done per site through five bulk delete
- * methods; each makes one procedure call that takes only siteId and returns nothing.
+ * methods; each makes one procedure call that takes only siteId and returns nothing. How long those
+ * deletes may run can be chosen with BulkDeleteTimeoutSeconds.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,26 @@
 {
     public sealed class ContentTextDao : BaseDao<ContentText>, IContentTextDao
     {
+        private int? bulkDeleteTimeoutSeconds;
+
+        /// <summary>
+        /// Seconds that each site-level delete may run. Null, the initial value, keeps the
+        /// provider's default; 0 means no limit. Inserts, updates and reads are not affected.
+        /// </summary>
+        public int? BulkDeleteTimeoutSeconds
+        {
+            get { return bulkDeleteTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                bulkDeleteTimeoutSeconds = value;
+            }
+        }
+
         protected override string InsertStoredProcedureName
         {
             get
@@ -110,24 +131,12 @@
         /// </summary>
         public void DeleteContentTextForNonExistingCategoryList(int siteId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            var command =
-                database.GetStoredProcCommand("adminSearch_DeleteContentTextForNonExistingCategoryList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            
-            database.ExecuteNonQuery(command);
+            ExecuteSiteDelete("adminSearch_DeleteContentTextForNonExistingCategoryList", siteId);
         }
         
         public void DeleteContentTextForNonExistingProductList(int siteId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            var command =
-                database.GetStoredProcCommand("adminSearch_DeleteContentTextForNonExistingProductList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            database.ExecuteNonQuery(command);
+            ExecuteSiteDelete("adminSearch_DeleteContentTextForNonExistingProductList", siteId);
         }
 
         /// <summary>
@@ -136,38 +145,39 @@
         /// </summary>
         public void DeleteContentTextList(int siteId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            var command =
-                database.GetStoredProcCommand("adminSearch_DeleteContentTextBySiteIdList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            database.ExecuteNonQuery(command);
+            ExecuteSiteDelete("adminSearch_DeleteContentTextBySiteIdList", siteId);
         }
 
         public void DeleteContentTextForNonExistingArticleList(int siteId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            var command =
-                database.GetStoredProcCommand("adminSearch_DeleteContentTextForNonExistingArticleList");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-            database.ExecuteNonQuery(command);
+            ExecuteSiteDelete("adminSearch_DeleteContentTextForNonExistingArticleList", siteId);
         }
 
         /// <summary>
-        /// Like the other site-level deletes, this creates its own command against the default
-        /// database and ignores the affected-row count from ExecuteNonQuery.
+        /// Removes text for generic products on the site; which rows qualify is decided inside the
+        /// procedure.
         /// </summary>
         public void DeleteContentTextForGenericProductList(int siteId)
         {
+            ExecuteSiteDelete("adminSearch_DeleteContentTextForGenericProductList", siteId);
+        }
+
+        /// <summary>
+        /// Runs one site-level delete procedure against the default database, applying the chosen
+        /// timeout if there is one. The affected-row count from ExecuteNonQuery is ignored.
+        /// </summary>
+        private void ExecuteSiteDelete(string procedureName, int siteId)
+        {
             var database = DatabaseFactory.CreateDatabase();
 
-            var command =
-                database.GetStoredProcCommand("adminSearch_DeleteContentTextForGenericProductList");
+            var command = database.GetStoredProcCommand(procedureName);
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            
+
+            if (bulkDeleteTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = bulkDeleteTimeoutSeconds.Value;
+            }
+
             database.ExecuteNonQuery(command);
         }
 
